Clients of the connection monitor learn about new targets and status changes through events, but never about targets that disappear. When a gateway poll stops seeing a sim target, the service drops it from its list silently. When a client deletes a target, the other subscribed clients are not told either. Their views keep showing stale entries until they call GetTargets again. Subscribers should get a removal notification, carrying the serialized target, whenever the service drops a target from its list. It should be raised outside the list lock like the existing events.

The service tells subscribers about two kinds of change. TargetStatusChanged fires for each target that a poll or UpdateTarget touched. TargetAdded fires for each target that a gateway pass discovered or that a client added. A monitor UI built on these two events can keep a local copy of the target list current without polling GetTargets. The trouble is that the list also shrinks, and nothing reports that.

It shrinks in two places. In UpdateGatewayStatus, a known sim target that ConnectManager no longer lists is disconnected and queued in knownTargetsToRemove, then taken out of _knownTargets. The comment on that loop already admits the gap: removed sim targets are not added to updatedTargets, so no event reports their removal. The second place is DeleteTarget. It releases the BTIL handle, disconnects the ConnectTarget and removes the entry, and its summary says plainly that no event is raised. One client deleting a target therefore leaves every other subscriber showing it.

A concrete case shows the effect. A sim target with UniqueId "4312" is known, and the SimTargetExecutor process behind it exits. On the next gateway pass, ListTargets no longer returns 4312. The removal loop calls Disconnect and the entry leaves _knownTargets. updatedTargets and newTargets hold nothing for it, so no event fires at all. A client that recorded Added and Changed callbacks still believes 4312 exists. With the new behaviour, the same pass collects that target in a removal list. After the lock is released, TargetRemoved is invoked once with its serialized XML.

For DeleteTarget, take a known target with TargetHandle 3. Today DeleteTarget(3) removes it and returns silently. After the change, the same call removes it and then raises TargetRemoved with that target's serialization. DeleteTarget(99), with no matching handle, still does nothing and raises nothing, as before.

I want a third delegate, TargetRemovedDelegate, taking a String like the other two, and a public field TargetRemoved next to TargetStatusChanged and TargetAdded. Two alternatives come to mind. One is to fire TargetStatusChanged with some marker, but the payload comes from ConnectionMonitorTarget.Serialize. Marking removal there would mean changing the serialized format that clients parse, which I want to leave alone. The other is a single generic event carrying a kind, which would break the per-purpose pattern the file already uses. A separate delegate with the same payload shape fits best. Clients subscribe with += on a public field exactly as they do today, and existing subscribers are unaffected.

In UpdateAllTargetsStatus, I add a third local list, removedTargets, beside updatedTargets and newTargets, and pass it into UpdateGatewayStatus. The BTIL pass never removes targets, so UpdateBtilStatus keeps its signature and the list stays empty on BTIL ticks. After the existing loops for TargetStatusChanged and TargetAdded, a third loop raises TargetRemoved for each collected target when a handler is attached. The list is then cleared the same way the other two are. The order per pass becomes changed, then added, then removed.

Can one target land in two of those lists in the same pass? A target is removed only if no ConnectTarget in connectTargets has a TargetId equal to its UniqueId. A target goes into updatedTargets from the refresh branch only when its UniqueId matched some ct.TargetId. The same holds for the sim re-key branch, since it sets UniqueId to ct.TargetId. Newly created targets take their UniqueId from a ct as well. So a removed target is never also reported as changed or added in the same pass, and the ordering across lists carries no contradiction.

Inside UpdateGatewayStatus, the change is small. The loop over knownTargetsToRemove keeps removing each entry from _knownTargets and also appends it to removedTargets. I still keep knownTargetsToRemove rather than filling removedTargets straight from the detection loop. The removal list belongs to the caller, and keeping the local queue separates "what this method removes" from "what gets reported". It also leaves the comment about InvalidOperationException intact. The comment on the loop, which says no event reports the removal, becomes false and has to say the targets are reported through the new list instead. The method summary should mention the extra parameter.

Gateway targets that vanish are not removed. They are only marked GatewayConnected = false, with their status fields reset, and reported through updatedTargets. That stays as it is. A removal event is only for entries that actually leave _knownTargets, so a client should not drop a gateway target just because its gateway went away.

DeleteTarget needs the target reference to survive past the lock, so I hoist the local out of the lock block. After the lock is released, if a target was found and TargetRemoved has subscribers, the method raises it with target.Serialize(). Raising it after the lock matches what AddTarget and UpdateTarget do. A handler that calls back into the service, for example GetTargets, then does not contend with the lock this thread holds. The summary, which currently says no event is raised, must change. It should say that an unknown handle still does nothing and raises nothing, and that a gateway target still reported will come back as a new target on the next pass. That last part stays true.

Serializing after Disconnect is fine in both paths. In the sim removal path, ConnectTarget is disconnected but not nulled. In DeleteTarget, the target is disconnected and its BTIL handle released, though LegacyBtilHandle keeps its value as before. The XML therefore shows the target as it was just before it left the list, apart from whatever Disconnect changes in ConnectTarget. It still carries UniqueId and TargetHandle, which are what a client needs to find its local copy. I will state that in the delegate's summary.

The header comment says changes are raised through "the two delegates", which stops being true, so I reword it to cover changes, additions and removals and three delegates. The comment on the public delegate fields, about being invoked from timer threads and client calls outside the list lock, stays accurate for the new field without edits.

Callers keep working unchanged. Program only uses TcpPort and the type for registration. The test helper subscribes to TargetAdded and TargetStatusChanged and calls Initialize and GetTargets. None of these signatures or behaviours move. No timer interval, no lock scope for the existing work and no serialized format changes.

A test should pin down four things. Calling DeleteTarget with a known handle raises TargetRemoved exactly once, with XML whose handle matches. Calling it with an unknown handle raises nothing. A sim target that disappears from the gateway list produces one TargetRemoved on the next gateway pass and no TargetStatusChanged for it. A gateway target that disappears still produces only a TargetStatusChanged with GatewayConnected false and no removal. The test client could record removals in a third bucket alongside its Added and Changed records.

@@ -4,9 +4,10 @@
  * poll 5000 ms later. Each tick runs UpdateAllTargetsStatus and only then re-arms its own timer,
  * so the next tick of that timer is scheduled after the previous one has finished. Inside the lock
  * on _knownTargets, the gateway pass reconciles ConnectManager's target list with the known
- * targets, and the BTIL pass acquires or releases handles. The changes are collected and raised
- * through the two delegates as XML strings once the lock is released. The public methods take the
- * same lock, and Uninitialize stops the timers before it disposes the managers.
+ * targets, and the BTIL pass acquires or releases handles. The changes, additions and removals are
+ * collected and raised through the three delegates as XML strings once the lock is released. The
+ * public methods take the same lock, and Uninitialize stops the timers before it disposes the
+ * managers.
  */
 #region Using Directives
 using System;
@@ -36,6 +37,12 @@
     /// when a client calls AddTarget.
     /// </summary>
     public delegate void TargetAddedDelegate(String newTargetInfo);
+    /// <summary>
+    /// Receives one serialized target as it was just before it left the known list; it is raised
+    /// when a gateway poll drops a sim target that is no longer reported or when a client calls
+    /// DeleteTarget.
+    /// </summary>
+    public delegate void TargetRemovedDelegate(String removedTargetInfo);
 
     /// <summary>
     /// This class is the remoteable service.
@@ -55,6 +62,7 @@
         /// </summary>
         public TargetStatusChangedDelegate TargetStatusChanged;
         public TargetAddedDelegate TargetAdded;
+        public TargetRemovedDelegate TargetRemoved;
 
         /// <summary>
         /// This list is also the lock object. Every read or write from the timer ticks and the
@@ -193,21 +201,23 @@
         #region Private methods
 
         /// <summary>
-        /// Runs one gateway or BTIL pass under the lock and collects changed and newly found
-        /// targets into local lists. It then raises one event per target outside the lock and marks
-        /// the first scan as done.
+        /// Runs one gateway or BTIL pass under the lock and collects changed, newly found and
+        /// removed targets into local lists. It then raises one event per target outside the lock
+        /// and marks the first scan as done.
         /// </summary>
         private void UpdateAllTargetsStatus(bool updateBtil)
         {
             List<ConnectionMonitorTarget> updatedTargets = new List<ConnectionMonitorTarget>();
             List<ConnectionMonitorTarget> newTargets = new List<ConnectionMonitorTarget>();
+            // Only the gateway pass removes targets; it stays empty on BTIL passes.
+            List<ConnectionMonitorTarget> removedTargets = new List<ConnectionMonitorTarget>();
 
             // The client's calls change _knownTargets from other threads.
             lock (_knownTargets)
             {
                 if (!updateBtil)
                 {
-                    UpdateGatewayStatus(updatedTargets, newTargets);
+                    UpdateGatewayStatus(updatedTargets, newTargets, removedTargets);
                 }
                 else
                 {
@@ -235,6 +245,15 @@
             }
             newTargets.Clear();
 
+            if (TargetRemoved != null)
+            {
+                foreach (ConnectionMonitorTarget target in removedTargets)
+                {
+                    TargetRemoved(target.Serialize());
+                }
+            }
+            removedTargets.Clear();
+
             // This is set after the first pass of either kind, even one that found no targets.
             // That releases any GetTargets call spinning on the flag.
             if (!_targetsScanned)
@@ -246,9 +265,10 @@
         /// <summary>
         /// Reconciles ConnectManager.ListTargets with _knownTargets. First it refreshes targets
         /// matched by UniqueId. Then it attaches or creates entries for unmatched gateway targets.
-        /// Last it handles known targets that are missing from the list. The caller holds the lock.
-        /// </summary>
-        private void UpdateGatewayStatus(List<ConnectionMonitorTarget> updatedTargets, List<ConnectionMonitorTarget> newTargets)
+        /// Last it handles known targets that are missing from the list; sim targets dropped there
+        /// are collected in removedTargets. The caller holds the lock.
+        /// </summary>
+        private void UpdateGatewayStatus(List<ConnectionMonitorTarget> updatedTargets, List<ConnectionMonitorTarget> newTargets, List<ConnectionMonitorTarget> removedTargets)
         {
             ConnectTarget[] connectTargets = ConnectManager.ListTargets(true, true);
 
@@ -510,9 +530,10 @@
             // Remove disconnected sim targets:
             foreach (ConnectionMonitorTarget targetToRemove in knownTargetsToRemove)
             {
-                // Removed sim targets are not added to updatedTargets, so no event reports their
-                // removal.
+                // Removed sim targets are not added to updatedTargets; the caller reports them
+                // through TargetRemoved instead.
                 _knownTargets.Remove(targetToRemove);
+                removedTargets.Add(targetToRemove);
             }
         }
 
@@ -676,15 +697,17 @@
         }
 
         /// <summary>
-        /// An unknown handle does nothing. No event is raised. A gateway target that is still
-        /// reported will be added again as a new target, with a new handle, on the next gateway
-        /// pass.
+        /// An unknown handle does nothing and raises no event. A removed target is reported through
+        /// TargetRemoved after the lock is released. A gateway target that is still reported will
+        /// be added again as a new target, with a new handle, on the next gateway pass.
         /// </summary>
         public void DeleteTarget(UInt32 targetHandle)
         {
+            ConnectionMonitorTarget target;
+
             lock (_knownTargets)
             {
-                ConnectionMonitorTarget target = GetTargetByHandle(targetHandle);
+                target = GetTargetByHandle(targetHandle);
 
                 if (target != null)
                 {
@@ -700,6 +723,11 @@
 
                     _knownTargets.Remove(target);
                 }
+            }
+
+            if (target != null && TargetRemoved != null)
+            {
+                TargetRemoved(target.Serialize());
             }
         }
 
